SetLevelCompleted turns a level number into a Steam achievement id with a fixed offset per mode, but it never checks that the number is one the mode has achievements for. In Adventure or TimeForLife a level above 16, or in Hardcore a level above 18, lands on an id that belongs to another mode's achievements. It also raises that mode's completed count past its last level, and the gallery reads the Adventure count. Each mode should only record and unlock levels from 1 up to its own last level. Values beyond that should change nothing, as Relaxing already does for values of 3 or more.

SetLevelCompleted switches on the current mode. For each mode it raises the completed-levels record when the value beats it. If SteamObjRef is active, it then unlocks an achievement whose id is the value plus a fixed offset. Adventure uses value - 1 and also unlocks 16 at level 16. TimeForLife uses value + 16 and also unlocks 33 at level 16. Hardcore uses value + 33 for most values, value + 34 for 17 and 18, and also unlocks 50 at level 16. Relaxing uses value + 52.

Together these offsets divide the id space into blocks. Adventure owns 0 to 16. TimeForLife owns 17 to 33. Hardcore owns 34 to 52. Relaxing owns 53 and 54. Each block is only safe if the value stays inside the range the offset was designed for. Only Relaxing checks this, with its value < 3 condition. The other three modes accept any value larger than the current record.

Here is what that means in practice. Say the Adventure record is 16 and the method gets 17. The record becomes 17, and the method unlocks id 16. That is the id the Adventure branch otherwise reserves for finishing level 16, so the player gets it without taking that path. With 18 the record becomes 18 and id 17 is unlocked. That id is the one the TimeForLife branch gives for level 1. TimeForLife with 18 gives 34, which is Hardcore's level-1 id. Hardcore handles 17 and 18 explicitly, but 19 falls into the else branch and gives 52, the id for Hardcore level 18. A 20 gives 53, the first Relaxing id.

These values are plausible, not only theoretical. The Hardcore branch special-cases 17 and 18, and curBonusLevel starts at 17. So level numbers above 16 do occur in this game, and the method is probably called with the current level number whenever a level is cleared. The record side matters as well. GetLevelCompleted returns m_LevelsCompletedAdventure for the gallery, so an Adventure record of 17 or 18 claims more levels than the mode has. That count also reaches the global store through SaveGlobal, so it outlives the session.

The fix I want is that each mode knows its highest level and ignores values outside 1 to that level completely. Nothing is recorded and nothing is unlocked. This matches how Relaxing already behaves, where a value of 3 leaves both the record and the achievements alone. It also keeps the record and the achievements in step. I considered keeping the record update and only skipping the unlock. That would still let the Adventure count rise past 16 and mislead the gallery, so I would be fixing only half of the problem.

The top levels follow from the existing mapping. Adventure and TimeForLife stop at 16, because their last level-specific id comes from 16 and the extra unlock at 16 finishes the mode's block. Hardcore stops at 18, because 17 and 18 are handled explicitly. Relaxing stops at 2, which the value < 3 condition already states. I will put these four numbers in private const fields next to the completed-level counters. There they read as a property of each mode, not as magic numbers buried in the branches. Unity does not serialize const fields, so adding them does not change the asset's serialized layout or any save key.

For the check itself, a small private static helper returns true when the value is between 1 and the given top level inclusive. Every branch tests it before the record comparison. The lower bound of 1 changes nothing for real input. The records start at 0, so a value of 0 or below already failed the "record < value" test, unless a record had somehow gone negative. It still makes the valid range explicit and symmetric.

The Relaxing condition becomes the helper with a top of 2, followed by the record check. For every value this gives the same result as before. Values of 3 or more are still rejected. Values 1 and 2 still pass when they beat the record. Values of 0 or below were already rejected by the record test.

The Hardcore branch keeps its inner `value > 16 && value < 19` test. After the range check, the else branch only ever sees 1 to 16, so the comment there no longer needs "every other value". I will spell the range out instead. The offsets themselves do not change. 1 still gives 34, 16 still gives 49 plus 50, and 17 and 18 still give 51 and 52.

I will not touch the "value == 16" extra unlocks. They are correct as they stand, and tying them to the new constants would be misleading for Hardcore, whose completion unlock at 16 is not its top level. I also leave the Steam calls, the save flag and the single _StoreStatsAndAchievements call alone. The fix is only about which values are allowed to reach them. The comment at the top of the switch, and the per-branch comments for Adventure and Relaxing, will say the range rule explicitly. That way the next reader sees why a large value is dropped.

Concretely, take the Adventure record at 16 with the method called with 18. Today the record becomes 18 and, with Steam active, id 17 is unlocked and stats are stored. With the change the range check fails, the record stays 16, nothing is unlocked, save stays false, and no store call happens. In Hardcore with the record at 18, calling with 19 today sets the record to 19 and unlocks id 52 if it is missing. With the change both stay as they are. A valid call is unaffected. In Hardcore with the record at 16, calling with 17 still raises the record to 17 and unlocks 51. In Adventure, calling with 16 on a fresh record still sets 16 and unlocks 15 and 16.

Callers would notice two things. GetLevelCompleted can no longer return more than 16. The saved "Levels Completed ..." numbers can no longer exceed each mode's top level, though values already stored are loaded as they are. The existing call with 16 behaves exactly as before.

A test should pin down the record side, which works without Steam because the achievement block is skipped when SteamObjRef is inactive. In Adventure, after SetLevelCompleted(16) then SetLevelCompleted(17) or (18), GetLevelCompleted must still be 16. In Hardcore, 17 and 18 must still raise the record while 19 must not. In Relaxing, 3 must still be ignored. If the tests can run with Steam active, they should also check that Adventure 18 and TimeForLife 18 never touch ids 17 and 34.

@@ -55,6 +55,13 @@
         public int          m_LevelsCompletedHardcore;
         public int          m_LevelsCompletedRelaxing;
 
+        // Highest level each mode has an achievement id for. SetLevelCompleted ignores values
+        // outside 1 to these, so a level number can never reach an id of another mode.
+        private const int   AdventureTopLevel = 16;
+        private const int   TimeForLifeTopLevel = 16;
+        private const int   HardcoreTopLevel = 18;
+        private const int   RelaxingTopLevel = 2;
+
         /// <summary>
         /// Bonus mode uses LastBonusCheckpoint and every other mode uses LastCheckpoint.
         /// SetLastCheckpoint keeps the larger value. Only LastCheckpoint is saved per slot.
@@ -331,14 +338,17 @@
             // at most once per call, and not at all when nothing changed.
             bool save = false;
 
-            // Only the four modes below count. Bonus and any other mode change nothing.
+            // Only the four modes below count. Bonus and any other mode change nothing. Each mode
+            // only accepts values from 1 to its top level; anything else is neither recorded nor
+            // unlocks an achievement, because the offsets below would land on another mode's ids.
             switch (Singleton<GameManager>.Instance.CurGameMode)
             {
                 case GameMode.Adventure:
-                        // A value at or below the recorded best changes nothing, not even the
-                        // achievement check. Adventure maps value to index value - 1: level 1
-                        // gives 0 and level 16 gives 15, and level 16 also unlocks 16.
-                        if (m_LevelsCompletedAdventure < value)
+                        // A value outside 1 to 16, or at or below the recorded best, changes
+                        // nothing, not even the achievement check. Adventure maps value to index
+                        // value - 1: level 1 gives 0 and level 16 gives 15, and level 16 also
+                        // unlocks 16. Without the range check 18 would give 17, a TimeForLife id.
+                        if (IsLevelInRange(value, AdventureTopLevel) && m_LevelsCompletedAdventure < value)
                         {
                             m_LevelsCompletedAdventure = value;
 
@@ -363,14 +373,16 @@
                         }
                     break;
                 case GameMode.Hardcore:
-                        if (m_LevelsCompletedHardcore < value)
+                        // Values from 1 to 18 are accepted; 19 and above would reach the
+                        // Relaxing ids and change nothing.
+                        if (IsLevelInRange(value, HardcoreTopLevel) && m_LevelsCompletedHardcore < value)
                         {
                             m_LevelsCompletedHardcore = value;
 
                             if (Singleton<GameManager>.Instance.SteamObjRef.activeInHierarchy)
                             {
-                                // Values 17 and 18 use value + 34, giving 51 and 52. Every other
-                                // value uses value + 33, so 1 gives 34 and 16 gives 49, and 16
+                                // Values 17 and 18 use value + 34, giving 51 and 52. Values 1 to
+                                // 16 use value + 33, so 1 gives 34 and 16 gives 49, and 16
                                 // also unlocks 50.
                                 if ( value > 16 && value < 19)
                                 {
@@ -401,7 +413,9 @@
                         }
                     break;
                 case GameMode.TimeForLife:
-                        if (m_LevelsCompletedTimeForLife < value)
+                        // Values from 1 to 16 are accepted; 17 and 18 would reach the
+                        // TimeForLife completion id and the first Hardcore id.
+                        if (IsLevelInRange(value, TimeForLifeTopLevel) && m_LevelsCompletedTimeForLife < value)
                         {
                             m_LevelsCompletedTimeForLife = value;
 
@@ -426,9 +440,9 @@
                         }
                     break;
                 case GameMode.Realixing:
-                        // Only values below 3 are recorded here. With value + 52, value 1 gives 53
+                        // Only values 1 and 2 are recorded here. With value + 52, value 1 gives 53
                         // and value 2 gives 54.
-                        if (m_LevelsCompletedRelaxing < value && value < 3)
+                        if (IsLevelInRange(value, RelaxingTopLevel) && m_LevelsCompletedRelaxing < value)
                         {
                             m_LevelsCompletedRelaxing = value;
 
@@ -452,6 +466,13 @@
             HeathenEngineering.SteamTools.SteamworksFoundationManager._StoreStatsAndAchievements();
             }
 
+        }
+
+        // True when value is a level from 1 to topLevel, the only values a mode has achievement
+        // ids for in SetLevelCompleted.
+        private static bool IsLevelInRange(int value, int topLevel)
+        {
+            return value >= 1 && value <= topLevel;
         }
 
         //Set the las checkpoint cleared for the stat saving
